When something goes wrong in this component, the log rarely says what. A bundle that fails to download or lacks its prefab ends the loading coroutine with a bare exception, and a missing prefab also leaves the bundle loaded. A failed prefs write does not name its key and can leave the new file open. A failed move does not say which keys, or whether the copy was made.

Each failure should be logged as an error naming the bundle or key. Loading should still stop at the first failure, failed writes should still throw, and failed moves should still not throw.

I start with the bundle coroutine, because its failures are the hardest to read. Each of the three steps waits for the WWW, takes assetTP.assetBundle and uses it straight away. Nothing looks at the request's error, and nothing checks that a bundle came back. When the download fails, the property most likely gives null, and the next call on asset throws a NullReferenceException that says nothing about the address or the reason.

There is a second, quieter failure in the steps that instantiate. The result of LoadAsset goes directly into Instantiate. If the bundle opens but has no GameObject called cba, LoadAsset returns null and Instantiate throws. The exception leaves the block before asset.Unload(false) is reached. The using statement disposes the WWW, but that does not unload the bundle, so it stays loaded and a later attempt to load the same bundle is likely to be refused by Unity.

The prefs side has the same weakness in another form. PlayerPrefsSetString creates the folder, then either opens a FileStream by hand or calls File.WriteAllBytes. In the first case, a Write that throws skips sm.Close, so the handle stays open until the finalizer gets to it, and another attempt on that key may then meet a sharing error that hides the first cause. In both cases the exception goes up without any mention of the key.

OldUpdate carries its own copy of that write logic, with the same manual stream. If I mend only PlayerPrefsSetString, the copy keeps the leak and the poor report. Both build the path the same way, encode the value the same way and branch the same way, so calling PlayerPrefsSetString(key, value) from OldUpdate gives the same file for testtemp and leaves one place to get right.

The move already catches its exceptions, but what it logs is only the exception message and stack trace, at the ordinary log level. The comment there explains that a failed copy keeps the source, while a failed delete leaves both files. Those are quite different situations for whoever has to sort out the files, and the log line does not distinguish them or name the two keys.

For the bundles I want one small helper that turns a finished request into a bundle or null, and logs the reason when it is null. It checks request.error first, because that text is the real cause when the transfer fails. Only when there is no error does it read assetBundle, and a null there means the content is not a usable bundle or the bundle is already loaded. Repeating both checks in all three steps would bury the sequence the coroutine is meant to show.

A second helper looks up the prefab and instantiates it, returning false after logging if the prefab is absent. The caller then unloads the bundle whatever the result was, and only afterwards decides whether to stop. I prefer that to a try/finally around the calls: a missing prefab is an expected outcome that a plain check covers, and the order of events stays easy to read. The local is typed UnityEngine.Object in full, since System is imported too and plain Object would be ambiguous.

I considered letting the coroutine carry on to the next bundle after a failure. The first step only calls LoadAllAssets and creates nothing, which suggests that the later bundles depend on what it brings in, though that is an inference. Today an exception ends the coroutine at the first failure, so yield break keeps that outcome and changes only how it is explained. In the last step nothing follows the unload, so the boolean needs no check there.

For the write, File.WriteAllBytes on its own is enough. It creates a missing file, overwrites an existing one whole and closes the file even when writing fails, so the branch on File.Exists and the manual stream have no remaining purpose. I put the folder creation inside the same try, because a folder that cannot be made is just as much a reason the value is not stored. The encoding stays before the try, since a failure there is not a file problem.

The catch in PlayerPrefsSetString logs and then uses a bare throw. Swallowing the exception would be worse than the present state: a caller would believe the value was saved. Wrapping it in a new exception type would break anyone who catches IOException or UnauthorizedAccessException. The cost is that an uncaught failure shows up twice in the console, once with the key and path and once as the exception itself, which I accept. It also matters in OldUpdate, where the throw keeps the move from running after a failed write.

Take testtemp with the value adadadadada, and suppose testtemp.prefs already exists but is read-only. Under the present lines File.WriteAllBytes throws UnauthorizedAccessException and the move to test is never reached. Under the new lines the same exception still leaves OldUpdate and the move is still skipped, but before that the log has an error starting "Write PlayerPrefs Error:testtemp to " followed by the file path and the system's message. When the write succeeds, the bytes on disk are the same as before.

Now take the move from testtemp to test where the copy works but the source cannot be deleted. At present the log shows "Move PlayerPrefs Error:" and then the exception text. With a flag set right after File.Copy, it shows "Move PlayerPrefs Error:testtemp to test copied, but source not deleted. " and then the same message and stack trace. If the copy itself throws, the flag is still false and the text says the copy failed and the source was kept. I keep the old prefix so a search for it still finds these entries, and the method still does not throw.

Raising the move failure from Debug.Log to Debug.LogError is something people will notice: it appears red in the console, and Unity's test runner fails a test on an unexpected error log. That is right for a move that did not complete. The story tests do add this component to a new GameObject, but adding it needs none of the methods I touch to behave differently, and the signatures of PlayerPrefsSetString and PlayerPrefsCopyTo stay as they are.

A test should pin down a few things. Writing to a read-only prefs file must log an error containing the key and must still throw the original exception type. A move whose delete fails must report that the copy was made. For the coroutine, an address that does not exist should give one error with that address and no NullReferenceException, and a bundle without the expected prefab should be loadable again afterwards. One limit remains: a write that fails midway over an existing file can still damage the old value, as it can now, and guarding against that is a separate piece of work.

@@ -47,25 +47,9 @@
             string key = "testtemp";
             string value = "adadadadada";
             string value2 = "test";
-            string prefsPath = Assets.Scripts.Utility.GeWriteAblePath() + "PlayerPrefs/";
-            string filename = prefsPath + key + ".prefs";
-            byte[] data = UTF8Encoding.UTF8.GetBytes(CryptoHelper.HttpBase64Encode(value));
-            if (!Directory.Exists(prefsPath))
-            {
-                Directory.CreateDirectory(prefsPath);
-            }
-            // A missing file is created and written; an existing one is overwritten whole, so no
-            // older bytes remain past the new length.
-            if (!File.Exists(filename))
-            {
-                FileStream sm = File.Create(filename);
-                sm.Write(data, 0, data.Length);
-                sm.Close();
-            }
-            else
-            {
-                File.WriteAllBytes(filename, data);
-            }
+            // A failed write is logged and thrown from here, so the move below never runs on an
+            // old or half-written file.
+            PlayerPrefsSetString(key, value);
 
             // Moves the file just written from key testtemp to key test, replacing any existing
             // test file.
@@ -86,7 +70,12 @@
             // Yielding the WWW waits for the download; Unload(false) frees the bundle but keeps
             // loaded or instantiated objects.
             yield return assetTP;
-            AssetBundle asset = assetTP.assetBundle;
+            AssetBundle asset = GetDownloadedBundle(assetTP, uri1);
+            // The first failure ends the whole sequence; the later bundles are not tried.
+            if (asset == null)
+            {
+                yield break;
+            }
             asset.LoadAllAssets();
             asset.Unload(false);
             yield return new WaitForSeconds(1.0f);
@@ -96,9 +85,18 @@
         using (WWW assetTP = new WWW(uri2))
         {
             yield return assetTP;
-            AssetBundle asset = assetTP.assetBundle;
-            Instantiate(asset.LoadAsset("cba", typeof(GameObject)));
+            AssetBundle asset = GetDownloadedBundle(assetTP, uri2);
+            if (asset == null)
+            {
+                yield break;
+            }
+            bool isCreated = InstantiateFromBundle(asset, "cba", uri2);
+            // Unloaded even when the prefab is missing, so the bundle can be loaded again later.
             asset.Unload(false);
+            if (!isCreated)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(1.0f);
         }
 
@@ -106,10 +104,44 @@
         using (WWW assetTP = new WWW(uri3))
         {
             yield return assetTP;
-            AssetBundle asset = assetTP.assetBundle;
-            Instantiate(asset.LoadAsset("cbb", typeof(GameObject)));
+            AssetBundle asset = GetDownloadedBundle(assetTP, uri3);
+            if (asset == null)
+            {
+                yield break;
+            }
+            InstantiateFromBundle(asset, "cbb", uri3);
             asset.Unload(false);
         }
+    }
+
+    // Returns the bundle of a finished download, or null after logging why there is none.
+    private static AssetBundle GetDownloadedBundle(WWW request, string uri)
+    {
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogError("Download AssetBundle Error:" + uri + " " + request.error);
+            return null;
+        }
+        AssetBundle bundle = request.assetBundle;
+        if (bundle == null)
+        {
+            Debug.LogError("Open AssetBundle Error:" + uri + " is not a usable bundle or is already loaded");
+        }
+        return bundle;
+    }
+
+    // Returns false after logging when the bundle has no such prefab; unloading is left to the
+    // caller.
+    private static bool InstantiateFromBundle(AssetBundle bundle, string assetName, string uri)
+    {
+        UnityEngine.Object prefab = bundle.LoadAsset(assetName, typeof(GameObject));
+        if (prefab == null)
+        {
+            Debug.LogError("Load Asset Error:" + uri + " has no GameObject named " + assetName);
+            return false;
+        }
+        Instantiate(prefab);
+        return true;
     }
 
     private void UseGravity(bool isOverlay)
@@ -128,19 +160,21 @@
         // Each key gets its own file, so key score becomes PlayerPrefs/score.prefs.
         string filename =  prefsPath + key + ".prefs";
         byte[] data = UTF8Encoding.UTF8.GetBytes(CryptoHelper.HttpBase64Encode(value));
-        if (!Directory.Exists(prefsPath))
-        {
-            Directory.CreateDirectory(prefsPath);
-        }
-        if (!File.Exists(filename))
-        {
-            FileStream sm = File.Create(filename);
-            sm.Write(data, 0, data.Length);
-            sm.Close();
-        }
-        else
-        {
+        try
+        {
+            if (!Directory.Exists(prefsPath))
+            {
+                Directory.CreateDirectory(prefsPath);
+            }
+            // Creates a missing file and overwrites an existing one whole; the file is closed
+            // even when the write fails.
             File.WriteAllBytes(filename, data);
+        }
+        catch (Exception ex)
+        {
+            // Thrown on, so the caller still learns that the value was not stored.
+            Debug.LogError("Write PlayerPrefs Error:" + key + " to " + filename + " " + ex.Message);
+            throw;
         }
     }
 
@@ -158,16 +192,19 @@
             return;
         }
         string targetfile = prefsPath + target + ".prefs";
+        bool isCopied = false;
         try
         {
             // A failed copy skips the delete and keeps the source; a failed delete after a good
-            // copy leaves both files; either failure is only logged.
+            // copy leaves both files; either failure is only logged, and the log says which.
             File.Copy(sourcefile, targetfile, true);
+            isCopied = true;
             File.Delete(sourcefile);
         }
         catch (Exception ex)
         {
-            Debug.Log("Move PlayerPrefs Error:" + ex.Message+" "+ ex.StackTrace);
+            string state = isCopied ? " copied, but source not deleted. " : " copy failed, source kept. ";
+            Debug.LogError("Move PlayerPrefs Error:" + source + " to " + target + state + ex.Message + " " + ex.StackTrace);
         }
     }
 }
